Service methods called through the data portal cannot make use of optional parameters. A request has to carry a value for every parameter the method declares, even those with a default, or it is rejected as having no such method. So giving an existing service method one more optional parameter breaks every client that still sends the old list. Requests should be able to leave out trailing parameters that declare a default, and the method should then receive those defaults. Requests whose count matches a method exactly must reach the same method as today, and omitting a required parameter must still fail with the current message.

The method lookup in Process accepts a candidate only when its ApiService name, or otherwise its own name, equals request.Method, when it carries ApiServiceAttribute, and when m.GetParameters().Length == parameters.Length. That last comparison is the cause of the problem. It treats a parameter with a declared default exactly like a required one, so C# callers may omit it in source while a portal request may not.

Take a service method Search(string key, int page = 1, int size = 20) and a request for Search with the single value "a". Today the comparison is 3 == 1, no candidate remains, and the request ends in the PlatformException saying that the service has no Search method with 1 parameters. With the new lookup the two parameters past the first both have defaults, so Search qualifies and runs with "a", 1 and 20. If the request sends "a" and a long 2, page becomes the int 2 through the existing conversion and size is 20.

The practical cost today shows up when a service evolves. Adding an optional parameter looks harmless in the source, but every request built against the shorter signature stops matching. The workaround is to keep a second overload that only forwards, which is precisely what optional parameters are meant to avoid.

Relaxing the comparison alone is not enough, because selection currently takes the first match in reflection order. Suppose a class has Find(string key, int depth = 1) and Find(string key). A request with one value fits both under the looser rule, and reflection could list the longer one first. Today that request can only reach the one-parameter method, and it must keep doing so. I therefore sort the fitting candidates by declared parameter count and take the first. No fitting method declares fewer parameters than the request supplies, so an exact match always sorts to the front, and otherwise the method needing the fewest defaults wins.

Enumerable.OrderBy is a stable sort, which matters for overloads that differ only in parameter types. Two methods with the same name and the same count are still resolved by reflection order, as they are now. I do not try to improve that choice by looking at value types: it is a separate question, and it would alter which method some current requests reach.

For the test of what may be omitted I use ParameterInfo.HasDefaultValue rather than IsOptional. A parameter can be marked optional through an attribute without declaring any value, and then there is nothing sensible to pass. A params array has no default either, so a request still has to supply it, as it does now. The rule is that every parameter past the supplied ones must have a default. A request with too few values for the required parameters, or with more values than any overload declares, still falls through to the same exception with the same text.

The argument step has to change along with the lookup. It projects over the method's parameters and reads parameters[i].Value for each, which is safe only because the counts are known to be equal. With a shorter request that indexing would run past the end of the array. The binding now walks the declared parameters, takes the request value while there is one, and takes DefaultValue afterwards. Pairing stays by position and request names still play no part, so only a trailing run can be left out; a gap in the middle cannot be expressed.

Passing Type.Missing and letting reflection substitute the defaults is the obvious alternative. I prefer reading DefaultValue and sending it through ConvertArgument, because reflection does not always report a default in the parameter's own type. For a nullable enum parameter it reports the underlying number, which Invoke would probably refuse to accept as the enum. ConvertArgument sees that the number is not an instance of the target type and turns it into one through JToken.ToObject, the same route a number from a request takes.

The other awkward case is a struct default such as Guid id = default(Guid), where DefaultValue is null. ConvertArgument returns null untouched, and MethodInfo.Invoke turns a null argument for a value type into that type's zero value, which is exactly the declared default. An ordinary default like 1 for an int is already an instance of the parameter type and passes through unchanged.

An explicit null in the request must not be confused with an omitted value. If a request sends "a" and null to Search, the null sits at position 1, is within the supplied length, and reaches Invoke as null, giving page the value 0 rather than 1. That is what a null for an int parameter yields today when all three values are sent, and I keep it: only absence selects the default. The size parameter in the same request is absent and so becomes 20.

Callers of the runner need no change. DataPortalServer goes through InvokeWithTimeout, and Process keeps its signature and its ApiResponse. What a client notices is that some requests which used to fail now succeed. The anonymous flag is still read from whichever method is chosen, before any argument is converted, and null request parameters still count as an empty list, so a method whose parameters all have defaults can be called with none.

Tests should pin down a call that omits one default and one that omits all of them, checking the values the method receives. They should also cover the exact overload winning over a longer one with a default, an explicit null staying distinct from an omission, and a nullable enum default arriving as the enum. Two failures belong there as well: a missing required value and one value too many, both with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Handles an API request in four steps. It finds an API type by name, picks the type's ApiService
- * method by name and parameter count, converts the request values to the parameter types, and
+ * method by name and parameter count, converts the request values to the parameter types, fills
+ * in the declared defaults of trailing parameters that the request leaves out, and
  * invokes the method inside a service scope. Type lookups are cached in a static concurrent
  * dictionary. After the call, the client context is copied into the response, and an anonymous
  * call that leaves a DataPortalPrincipal signed in also returns a ticket.
@@ -27,20 +28,15 @@
         private static readonly ConcurrentDictionary<string, Type> _apiTypes = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
-        /// 按名称找到API类型与标记了ApiService的方法，以请求的参数调用
+        /// 按名称找到API类型与标记了ApiService的方法，以请求的参数调用；
+        /// 请求省略的末尾可选参数取方法声明的默认值
         /// </summary>
         private static ApiResponse Process(ApiRequest request)
         {
             var type = FindApiType(request.ApiType)
                 ?? throw new PlatformException("找不到服务 {0}".FormatArgs(request.ApiType));
             var parameters = request.Parameters ?? new ApiMethodParameter[0];
-            // The ApiService Name is compared when it is set, and the method name otherwise.
-            // Overloads are separated only by parameter count, not by parameter types, so the
-            // first match in reflection order wins.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => (m.GetCustomAttribute<ApiServiceAttribute>(true)?.Name ?? m.Name) == request.Method &&
-                                     m.IsDefined(typeof(ApiServiceAttribute), true) &&
-                                     m.GetParameters().Length == parameters.Length)
+            var method = FindApiMethod(type, request.Method, parameters.Length)
                 ?? throw new PlatformException("服务 {0} 没有 {1} 个参数的方法 {2}".FormatArgs(request.ApiType, parameters.Length, request.Method));
 
             // AllowAnonymous on either the method or its class is enough. The context is set from
@@ -48,11 +44,7 @@
             var allowAnonymous = method.IsDefined(typeof(AllowAnonymousAttribute), true) || type.IsDefined(typeof(AllowAnonymousAttribute), true);
             PortalContextHelper.SetContext(request.Context, allowAnonymous);
 
-            // Request values are paired with parameters by position, so request parameter names
-            // play no part in the match.
-            var arguments = method.GetParameters()
-                .Select((p, i) => ConvertArgument(parameters[i].Value, p.ParameterType))
-                .ToArray();
+            var arguments = BindArguments(method.GetParameters(), parameters);
             object result;
             // 每次调用一个服务范围：调用内 Scoped 的服务共用一个实例，调用结束时释放
             try
@@ -73,6 +65,23 @@
             return response;
         }
 
+        /// <summary>
+        /// 按位置把请求的值对应到方法的参数，请求没有给出的参数取声明的默认值
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] declared, ApiMethodParameter[] supplied)
+        {
+            // Request values are paired with parameters by position, so request parameter names
+            // play no part in the match. Only an absent value selects the default; a null sent
+            // by the request is passed on as null.
+            var arguments = new object[declared.Length];
+            for (var i = 0; i < declared.Length; i++)
+            {
+                var value = i < supplied.Length ? supplied[i].Value : declared[i].DefaultValue;
+                arguments[i] = ConvertArgument(value, declared[i].ParameterType);
+            }
+            return arguments;
+        }
+
         private static void AsyncContextCopy(ApiResponse response)
         {
             foreach (System.Collections.DictionaryEntry entry in DistributionContext.ClientContext)
@@ -83,7 +92,9 @@
         {
             // Null values and values already of the target type pass through unchanged; anything
             // else, such as a JObject or a long 5 for an int parameter, goes through
-            // JToken.ToObject.
+            // JToken.ToObject. Declared defaults take the same route: a struct default is reported
+            // as null, which Invoke turns into the zero value, and the default of a nullable enum
+            // is reported as its underlying number.
             if (value == null || type.IsInstanceOfType(value)) return value;
             return (value as JToken ?? JToken.FromObject(value)).ToObject(type);
         }
@@ -100,5 +111,28 @@
                 .OrderBy(t => t.FullName == n ? 0 : 1)
                 .FirstOrDefault(t => t.GetMethods().Any(m => m.IsDefined(typeof(ApiServiceAttribute), true))));
         }
+
+        /// <summary>
+        /// 按名称与请求的参数个数找到标记了ApiService的方法，个数相同的重载优先
+        /// </summary>
+        private static MethodInfo FindApiMethod(Type type, string name, int count)
+        {
+            // The ApiService Name is compared when it is set, and the method name otherwise.
+            // Overloads are separated only by parameter count, not by parameter types. Sorting by
+            // declared count puts an exact match first, then the method needing fewest defaults;
+            // the sort is stable, so among equal counts the first in reflection order wins.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => (m.GetCustomAttribute<ApiServiceAttribute>(true)?.Name ?? m.Name) == name &&
+                            m.IsDefined(typeof(ApiServiceAttribute), true) &&
+                            AcceptsCount(m.GetParameters(), count))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool AcceptsCount(ParameterInfo[] declared, int count)
+        {
+            // Every parameter past the supplied ones must declare a default value.
+            return declared.Length >= count && declared.Skip(count).All(p => p.HasDefaultValue);
+        }
     }
 }
